The stored sessions can fall out of step with the ones held in memory. When registering and clearing overlap, an older copy may be written last and overwrite a newer one. When the write during a clear fails, clearing the same member again does nothing, so the stored copy stays out of date. Stored sessions should always end up matching memory, whatever the overlap, and a repeated clear should make up for a failed write. It is acceptable that a clear with nothing to remove waits for a running write, and fails if the make-up write fails.

The session map lives in memory and is mirrored in a stored JSON string. Two operations here write that mirror: registering, which puts an id into `sessionTokenHolder` and awaits `SaveSessionTokensAsync`, and clearing, which takes an entry out, serialises the map itself and awaits `SaveStringAsync`. Nothing coordinates the two. Each one handles its own moment correctly, but the stored string is a whole copy of the map, so what matters is which copy lands last, and nothing here controls that.

Take a map that holds only member 7 with suffix 1. A clear for 7/1 removes the entry and serialises an empty map, which gives `{}`, then starts storing it. While that write is under way, a registration for 9/0 adds its entry and saves a map of one. If the store happens to finish the second write before the first, `{}` lands last. Memory then holds one session and the stored copy holds none, and the mismatch lasts until something else causes a write.

The second weakness is in how clearing decides whether to write. It relies only on `removed`, the result of `TryRemove`. Suppose the map holds 7/1 and 9/0 and the store throws while 7/1 is being cleared. Memory now has one entry and the stored copy still has two. The natural response is to clear 7/1 again, but this time `removed` is false and the method returns before it reaches the store. The repeat reports success and repairs nothing.

Both problems have the same root: the code has no notion of whether the stored copy is current. I therefore add two small pieces of state. `sessionWriteGate` is a `SemaphoreSlim` with a single slot, so only one of these writes runs at a time. `storedSessionsOutdated` records that the latest attempt did not complete. A private method, `SaveInTurnAsync`, owns both, and registering and clearing go through it.

The essential detail is that serialising happens inside the gate, not before it. If clearing built its string first and only then queued for the slot, it would still be holding an old snapshot when its turn came, and the order of writes would be tidy but wrong. With the map read after the slot is taken, each write contains every change made up to that point, and every change is followed by its own write. In the first example the registration waits until `{}` is stored, then writes a map of one, which matches memory.

I keep the changes to the map outside the gate. Putting them inside would also give a consistent order, but a cleared entry would then stay in memory until a slow store had finished with somebody else's write. The map already supports concurrent updates through `AddOrUpdate` and `TryRemove`, so there is no need to delay them. Only the copy to the store needs a queue.

For the failed write, `SaveInTurnAsync` sets the mark before it calls the store and resets it only after the await returns. An exception skips the reset, the `finally` block releases the slot, and the exception reaches the caller as it does now. In the second example the repeated clear arrives with `mapChanged` false, finds the mark set, and writes the map of one. A third clear finds the mark reset and returns without touching the store.

An alternative is to put the entry back when the write fails, so that a second clear finds something to remove. I reject that because it brings back a session the caller has asked to drop, and it could overwrite an id registered in the meantime. Another option is to write on every clear, whether or not anything was removed. That would repair the stored copy as well, but it gives up the existing behaviour of leaving the store alone when nothing has happened. The mark keeps that saving in the ordinary case.

There are two effects a caller can notice, both on a clear that has nothing to remove. It now waits if a write is running, because the mark can only be trusted once that write has ended. It can also throw, if an earlier write failed and the make-up write fails too. I think both are right: returning normally should mean that no known failure is outstanding. A clear that drops only a cancellation source still causes no write when the mark is not set.

I leave the two ways of writing as they are, and pass each one in as a delegate. Clearing keeps its own serialisation and its own storage key, moved into `WriteSessionsAsync`, so the stored format does not move. It is tempting to have both use `SaveSessionTokensAsync`, since it probably does the same job, but merging them would rest on that guess. What I still have to check is that it serialises when it is called and lets store failures through. If it swallows them, a failed registration write would not set the mark.

A gate that cannot be re-entered raises the question of deadlock. Registering waits for account synchronisation before it touches the map, so that step runs without the slot, and if it ever clears a session there is no conflict. The risk would be a write that itself registers or clears, which is unlikely but worth confirming. A store call that never returns would also hold up later writes. I accept that, because letting them overtake it is exactly what produces the stale copy.

One gate per instance is enough, because the service is registered as a single instance behind both of its interfaces. For the same reason I do not dispose the semaphore: it lives as long as the application, and its wait handle is never used. If other parts of the class call `SaveSessionTokensAsync` directly, they are not queued by this work, and they would be the next place to look. Signatures stay the same, so callers need no attention.

Tests should use a store whose writes can be held open and made to fail. One test holds a clear's write open, starts a registration, checks that no second write begins, then releases the first and expects the last stored copy to contain the new session. Another makes the write fail during a clear, expects the exception, clears the same member again and expects the remaining sessions to be stored. A third clears an absent member with no failure behind it and expects no write at all.

@@ -3,7 +3,9 @@
  * persists that map. Registering waits for account synchronisation, then inserts or updates the
  * entry and saves. Validity checks compare the entry's id and last sync time against two lazily
  * loaded second counts. Clearing drops the entry and its cancellation source, and rewrites the
- * stored JSON only when an entry was actually removed.
+ * stored JSON only when an entry was actually removed or the last write failed. Registering and
+ * clearing write one after the other, each from the map as it is when its turn comes, so an
+ * older copy cannot land on top of a newer one.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,16 @@
 {
     internal sealed partial class AuthenticationService3 : ILogoutService, IAuthenticationService
     {
+        // Lets one write of the stored sessions run at a time. The map itself is not guarded by it.
+        private readonly SemaphoreSlim sessionWriteGate = new SemaphoreSlim(1, 1);
+
+        // True while the latest write of the stored sessions has not completed successfully. Only
+        // read and changed while sessionWriteGate is held.
+        private bool storedSessionsOutdated;
+
         /// <summary>
-        /// Stores the session id for the given member once the account state is synchronised.
+        /// Stores the session id for the given member once the account state is synchronised. The
+        /// sessions are persisted in turn with any other write that is still running.
         /// </summary>
         public async Task RegisterSessionAsync(Guid sessionId, long? membershipId, int? suffix)
         {
@@ -32,6 +42,8 @@
             MembershipKey key = new MembershipKey(membershipId.Value, suffix.Value);
             CacheEntry entry = new CacheEntry(sessionId);
 
+            // The map changes right away; only the write below waits for its turn.
+
             this.sessionTokenHolder.AddOrUpdate
             (
                 key,
@@ -45,7 +57,7 @@
                 }
             );
 
-            await this.SaveSessionTokensAsync();
+            await this.SaveInTurnAsync(async () => await this.SaveSessionTokensAsync(), mapChanged: true);
         }
 
         /// <summary>
@@ -98,7 +110,9 @@
         }
 
         /// <summary>
-        /// Removes the stored session of the given member and persists the remaining sessions.
+        /// Removes the stored session of the given member and persists the remaining sessions. When
+        /// there is nothing to remove, the sessions are persisted only if the last write failed, so
+        /// a clear whose write failed can simply be repeated.
         /// </summary>
         public async Task ClearSessionAsync(long? membershipId, int? suffix)
         {
@@ -112,13 +126,50 @@
             bool removed = this.sessionTokenHolder.TryRemove(key, out CacheEntry? _);
             this.cancellationSources.TryRemove(key, out CancellationTokenSource? _);
 
-            // If no session entry was removed, nothing is rewritten, even when a cancellation
-            // source was dropped.
-            if (!removed)
+            // Dropping only a cancellation source does not count as a change, because the sources
+            // are not part of the stored JSON.
+            await this.SaveInTurnAsync(this.WriteSessionsAsync, mapChanged: removed);
+        }
+
+        /// <summary>
+        /// Runs the given write once no other write is running, and remembers whether it succeeded.
+        /// </summary>
+        /// <param name="writeAsync">
+        /// Serialises the session map and stores the result. It must read the map only when it is
+        /// called, so that it includes every change made while waiting.
+        /// </param>
+        /// <param name="mapChanged">
+        /// False when the caller changed nothing. The write then runs only to make up for an
+        /// earlier one that failed.
+        /// </param>
+        private async Task SaveInTurnAsync(Func<Task> writeAsync, bool mapChanged)
+        {
+            await this.sessionWriteGate.WaitAsync();
+
+            try
             {
-                return;
+                if (!mapChanged && !this.storedSessionsOutdated)
+                {
+                    return;
+                }
+
+                // An exception from the write skips the reset, so the mark stays set for the next
+                // caller.
+                this.storedSessionsOutdated = true;
+                await writeAsync();
+                this.storedSessionsOutdated = false;
             }
+            finally
+            {
+                this.sessionWriteGate.Release();
+            }
+        }
 
+        /// <summary>
+        /// Serialises the current session map and stores it.
+        /// </summary>
+        private async Task WriteSessionsAsync()
+        {
             string serializedSessions = JsonConvert.SerializeObject(this.sessionTokenHolder);
 
             await ((IDataStore)this.secureKeyStore.Value).SaveStringAsync(ResourceStrings.GetString(58586), serializedSessions);
